Reading class info actions always returns every one on the machine, so anyone interested in a single COM class must sort through the lot. Let callers ask for the actions of one CLSID, in any letter case and with or without braces. Existing calls must return what they do today.

The fullest form of GetData takes Machine, Username and Password, and its loop wraps each raw WMI.ClassInfoAction and adds it to Result unconditionally. Nothing in those arguments says which COM class is of interest, so a caller who wants one class has to walk the whole array and compare identifiers. That comparison is easy to get wrong, because a CLSID is commonly written both with and without braces and in either letter case.

I add a further GetData overload that takes a CLSID after the three existing arguments, and let the three-argument form pass null to it, which means no restriction. Every object is then still added in the same order for existing callers. I test the raw value before constructing the wrapper, so objects that are not wanted are never copied. Narrowing the WMI query itself would save more work, but that belongs to the WMI layer, and an exact match there would probably not cope with the differing spellings. The cost is that all the raw objects are still fetched.

Suppose raw holds two entries, with CLSIDs {0000031A-0000-0000-C000-000000000046} and {00000320-0000-0000-C000-000000000046}. Today the loop gives back both, whatever the caller is after. With the new argument set to 0000031a-0000-0000-c000-000000000046, the braces are trimmed from both sides and the comparison ignores case, so only the first entry comes back. With null as the argument, both come back as before.

An entry whose CLSID is null never matches a requested one, and the comparison has to check for that before trimming. A CLSID that matches nothing gives an empty array, in line with what the method already returns when raw is null. I expect the identifier field to be a string, as WMI defines it, though that still has to be checked against the WMI type. Tests should pin down the braced, unbraced and lower-case spellings, an entry without a CLSID, a request with no match, and the unrestricted result of the three-argument call.

@@ -92,6 +92,14 @@
         /// </summary>
         public static ClassInfoAction[] GetData(string Machine, string Username, string Password)
         {
+            return GetData(Machine, Username, Password, null);
+        }
+        /// <summary>
+        /// Gets an array of Codeset_ClassInfoAction CIM objects for one CLSID, given in any letter
+        /// case and with or without braces. A null CLSID returns every object.
+        /// </summary>
+        public static ClassInfoAction[] GetData(string Machine, string Username, string Password, string CLSID)
+        {
             // Same pattern as the other GetData methods: an empty array is returned when the WMI
             // layer returns null.
             System.Collections.Generic.List<ClassInfoAction> Result = new System.Collections.Generic.List<ClassInfoAction>();
@@ -100,9 +108,19 @@
             if (raw == null) return Result.ToArray();
             foreach (WMI.ClassInfoAction value in raw)
             {
+                if (CLSID != null && !IsSameCLSID(value._CLSID, CLSID)) continue;
                 Result.Add(new ClassInfoAction(value));
             }
             return Result.ToArray();
         }
+        /// <summary>
+        /// Compares an object's CLSID with the requested one, ignoring letter case and braces.
+        /// </summary>
+        private static bool IsSameCLSID(string Actual, string Requested)
+        {
+            // An object without a CLSID never matches a requested one.
+            if (Actual == null) return false;
+            return string.Equals(Actual.Trim('{', '}'), Requested.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
